MutexManager promises correct handling of abandoned mutexes, yet it only hands out mutexes that nobody has acquired. Each caller must do its own wait, cope with the abandoned-mutex exception and remember to release. Callers should be able to ask the manager for ownership of a named mutex with a time limit and hold it for a `using` block. An abandoned mutex should count as acquired, and the caller should be able to see that it was abandoned. Running out of time should be distinguishable from other failures. Closing a name must not pull the mutex from under such an owner or waiter. Existing callers keep working unchanged.

The class summary says the manager handles abandoned mutexes correctly, but the part of the job where abandonment shows up is left to others. The comment on TryMutex is plain about it: initiallyOwned is false, so neither creating nor opening acquires the mutex, and callers must WaitOne. In .NET it is WaitOne that throws AbandonedMutexException, when a previous owner's thread ended without releasing. So the promise in the summary is kept only if every caller knows that rule and writes the same catch.

That rule is easy to get wrong because the exception looks like a failure and is not one. When WaitOne throws AbandonedMutexException, the waiting thread already owns the mutex. A caller who lets the exception escape walks away still owning it, and everyone else then waits for a release that never comes, at least until that thread ends. This knowledge belongs in one place, and a class whose stated purpose is abandoned mutexes is that place.

Take a name such as "Settings" whose last owner died while holding it, with another handle keeping the mutex alive. Today a caller obtains the mutex, calls WaitOne, and gets AbandonedMutexException while owning the mutex. With AcquireMutex("Settings", TimeSpan.FromSeconds(2)) the same situation returns a hold whose WasAbandoned is true, and leaving the `using` block releases it. If the mutex is simply free, the hold comes back with WasAbandoned false.

I want the abandoned state reported and not just swallowed. Abandonment means the previous owner may have stopped halfway through whatever the mutex protects, so some callers will want to recheck a file or a setting before trusting it. Most will ignore the property, and that costs them nothing.

The second case is a live owner that does not let go. With the same name and two seconds, WaitOne returns false. A caller doing this by hand today has to check that boolean, and forgetting the check means running unprotected. The new method throws a MutexTimeoutException with the text "Timed out after 00:00:02 waiting for mutex Settings."

Returning null on a timeout is the tempting alternative, but it combines badly with `using`: C# accepts a null resource without complaint and runs the body anyway, which is exactly the unprotected run I want to rule out. An exception cannot be overlooked that way. I derive it from MutexManagerException so that a handler for the manager's errors also covers it, while code that wants to treat contention as ordinary can catch the narrower type.

Returning a disposable object is better than asking the caller to pair the wait with the static ReleaseMutex. The comment in that method says that releasing a mutex the calling thread does not own throws ApplicationException, which is swallowed there, so unbalanced releases go unnoticed. I leave that behaviour alone, since existing callers may lean on it. A hold is different: it exists only after a successful wait, so a failing release can only mean misuse, most likely disposal on the wrong thread. Hence Dispose calls the mutex directly and lets the exception out.

The order inside Dispose matters for that case. If the release throws, the hold still has its mutex, so the thread that really owns it can dispose of it later and succeed. Only after a successful release does the hold clear its field, and a second Dispose then returns at once and cannot release someone else's ownership.

CloseMutex is the piece that does not fit as it stands. It looks the name up, forgets it and closes the mutex immediately, whatever anyone is doing with it. If one thread holds "Settings" and another calls CloseMutex("Settings"), the later release meets a closed object and throws ObjectDisposedException. Worse, if that was the last handle anywhere, the named mutex disappears while the protected code is still running, and another process can create a fresh one and walk straight in.

So the manager needs to know which mutexes are in use through the new method. I keep a count per mutex, covering both waiters and owners. CloseMutex still forgets the name straight away, but closes the mutex only when the count has no entry for it. Otherwise the last use to end notices that the mutex is no longer registered under any name and closes it then. For mutexes that were never acquired through the manager, the count is empty and CloseMutex closes at once, as it does now.

Refusing to close a mutex in use, by throwing, would be simpler, but it would push a timing problem onto whoever calls CloseMutex, probably at shutdown, where there is little they can do about it. Deferring keeps the call's meaning, which is that this name is finished with. If somebody asks for the name again before the old hold ends, they get a new handle to the same operating system mutex, so exclusion between the two still works.

The lookup and the counting have to happen under one lock, or CloseMutex could slip between them and close a mutex that is about to be waited on. AcquireMutex therefore takes mSyncRoot and calls CreateOrOpenMutex inside it; C# locks are reentrant, so that method taking the same lock is harmless. The wait itself must stay outside the lock, because a two second wait under it would stall CloseMutex and other acquisitions for the whole time.

Every way out of the wait without ownership must give the count back: a timeout, an invalid negative timeout that WaitOne rejects, or an interrupted thread. A finally that checks whether ownership was obtained covers them all. One thread acquiring the same name twice also works, because a Windows mutex is recursive: the count goes to two and each Dispose undoes one step. The method takes a TimeSpan and passes it to WaitOne, so minus one millisecond means wait forever, following the platform's own convention.

Tests should pin down the abandoned case first, with a thread that acquires and exits without disposing, then a second acquisition that succeeds with WasAbandoned true. Next come a timeout against another thread's hold, which must raise the specific exception, and disposal from the wrong thread, which must throw and leave the owner able to dispose. Last is CloseMutex during a hold: the Dispose that follows must succeed, and the underlying mutex must be closed afterwards.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// This class provides a high-level API for manipulating global <c><see cref="Mutex"/></c>es, correctly handling
 	/// <c><see cref="Mutex"/></c>es which have been abandoned. It is a singleton.
+	/// Use <see cref="AcquireMutex"/> to wait for a mutex and own it for the length of a <c>using</c> block.
 	/// </summary>
 	public class MutexManager
 	{
@@ -22,6 +23,11 @@
 
 		private readonly object mSyncRoot = new Object();
 		private readonly Dictionary<string, Mutex> mMutexName_Mutex = new Dictionary<string, Mutex>();
+		/// <summary>
+		/// Counts the waits and holds in progress for each mutex used through AcquireMutex. A mutex
+		/// without any has no entry. Guarded by mSyncRoot.
+		/// </summary>
+		private readonly Dictionary<Mutex, int> mMutex_UseCount = new Dictionary<Mutex, int>();
 
 		/// <summary>
 		/// Returns the singleton instance of the <c>MutexManager</c>.
@@ -45,7 +51,7 @@
 		/// <summary>
 		/// Returns null instead of throwing for the three exception types caught below; other
 		/// exceptions propagate. initiallyOwned is false, so creating or opening does not acquire
-		/// the mutex, and callers must WaitOne.
+		/// the mutex. AcquireMutex does the waiting; users of CreateOrOpenMutex must WaitOne themselves.
 		/// </summary>
 		private static Mutex TryMutex(string name)
 		{
@@ -140,6 +146,72 @@
 		}
 
 		/// <summary>
+		/// Creates or opens a mutex and waits until the calling thread owns it. A mutex which was abandoned
+		/// by its previous owner counts as acquired; see <see cref="MutexHold.WasAbandoned"/>.
+		/// </summary>
+		/// <param name="name">The name of the mutex</param>
+		/// <param name="timeout">How long to wait; minus one millisecond waits indefinitely.</param>
+		/// <returns>The ownership of the mutex. Dispose of it on the same thread to release the mutex.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/>is a <c>null</c> reference.</exception>
+		/// <exception cref="MutexTimeoutException">The mutex was not acquired in time.</exception>
+		/// <exception cref="MutexManagerException">The mutex could not be created or opened.</exception>
+		public MutexHold AcquireMutex(string name, TimeSpan timeout)
+		{
+			Mutex mutex;
+
+			// Look up and count under one lock, so that CloseMutex cannot close the mutex in between.
+			lock (mSyncRoot)
+			{
+				mutex = CreateOrOpenMutex(name);
+				int useCount;
+				mMutex_UseCount.TryGetValue(mutex, out useCount);
+				mMutex_UseCount[mutex] = useCount + 1;
+			}
+
+			// The wait stays outside the lock, so other callers are not blocked by it.
+			bool acquired = false;
+			bool wasAbandoned = false;
+			try
+			{
+				acquired = mutex.WaitOne(timeout, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing. This thread owns the mutex now.
+				acquired = true;
+				wasAbandoned = true;
+			}
+			finally
+			{
+				if (!acquired) EndUse(mutex);
+			}
+
+			if (!acquired)
+			{
+				throw new MutexTimeoutException(string.Format("Timed out after {0} waiting for mutex {1}.", timeout, name));
+			}
+			return new MutexHold(this, mutex, wasAbandoned);
+		}
+
+		/// <summary>
+		/// Ends one wait or hold. The last one closes the mutex if CloseMutex was called in the meantime.
+		/// </summary>
+		internal void EndUse(Mutex mutex)
+		{
+			lock (mSyncRoot)
+			{
+				int useCount = mMutex_UseCount[mutex] - 1;
+				if (useCount > 0)
+				{
+					mMutex_UseCount[mutex] = useCount;
+					return;
+				}
+				mMutex_UseCount.Remove(mutex);
+				if (!mMutexName_Mutex.ContainsValue(mutex)) mutex.Close();
+			}
+		}
+
+		/// <summary>
 		/// Releases a previously obtained mutex.
 		/// </summary>
 		/// <param name="mutex">
@@ -150,6 +222,7 @@
 		{
 			// Null is ignored. Releasing a mutex the calling thread does not own throws
 			// ApplicationException, which is swallowed below, so unbalanced releases go unnoticed.
+			// MutexHold does not come through here: it lets that exception out.
 			if (mutex != null)
 			{
 				try
@@ -171,7 +244,10 @@
 			}
 		}
 
-		/// <summary>Closes the mutex created under this name and forgets it; an unknown name does nothing.</summary>
+		/// <summary>
+		/// Closes the mutex created under this name and forgets it; an unknown name does nothing.
+		/// While AcquireMutex waits for the mutex or a MutexHold owns it, closing is put off until that ends.
+		/// </summary>
 		public void CloseMutex(string name)
 		{
 			lock (mSyncRoot)
@@ -179,7 +255,8 @@
 				Mutex mutex;
 				if (!mMutexName_Mutex.TryGetValue(name, out mutex)) return;
 				mMutexName_Mutex.Remove(name);
-				mutex.Close();
+				// Otherwise EndUse closes it.
+				if (!mMutex_UseCount.ContainsKey(mutex)) mutex.Close();
 			}
 		}
 	}
@@ -236,4 +313,63 @@
 		}
 	}
 
+	/// <summary>
+	/// The exception that is thrown when a mutex is not acquired within the time allowed.
+	/// </summary>
+	[global::System.Serializable]
+	public class MutexTimeoutException : MutexManagerException
+	{
+		internal MutexTimeoutException(String message)
+			: base(message)
+		{
+		}
+
+		internal MutexTimeoutException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+			: base(info, context)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The ownership of a mutex acquired with <see cref="MutexManager.AcquireMutex" />. Disposing of it releases
+	/// the mutex, which must happen on the thread that acquired it.
+	/// </summary>
+	public sealed class MutexHold : IDisposable
+	{
+		private readonly MutexManager mManager;
+		private readonly bool mWasAbandoned;
+		private Mutex mMutex;
+
+		internal MutexHold(MutexManager manager, Mutex mutex, bool wasAbandoned)
+		{
+			mManager = manager;
+			mMutex = mutex;
+			mWasAbandoned = wasAbandoned;
+		}
+
+		/// <summary>
+		/// True if the previous owner ended without releasing the mutex, so whatever it protects may be half-finished.
+		/// </summary>
+		public bool WasAbandoned
+		{
+			get { return mWasAbandoned; }
+		}
+
+		/// <summary>
+		/// Releases the mutex. Further calls do nothing.
+		/// </summary>
+		/// <exception cref="ApplicationException">The calling thread does not own the mutex.</exception>
+		public void Dispose()
+		{
+			if (mMutex == null) return;
+
+			// If this throws, the hold stays intact and the owning thread can still dispose of it.
+			mMutex.ReleaseMutex();
+
+			Mutex mutex = mMutex;
+			mMutex = null;
+			mManager.EndUse(mutex);
+		}
+	}
+
 }
